Every high score this game knows about is forgotten when it closes. The best score is kept only in memory, so it starts from zero on each launch. The score panel shows nothing but whatever the online table sends back, so without a connection it stays empty or breaks. After a crash it also keeps showing the previous table until the request finishes.

The game should keep its own ranking of the best runs on this machine, with the score and level of each run, and keep it across restarts. The "Best" figure should come from that ranking. Whenever the online table cannot be shown, the panel should show the local ranking instead, and it should show the new local ranking as soon as a run ends.

Today the only source of the high-score panel is the online fetch. Start asks for up to ten scores from the list identified by GAMEJOLTHIGHSCORELISTID. The crash branch of OnTriggerEnter asks again, and UpdateScore turns whatever arrives into the text of highScoreText. Nothing in the file stores a run. When the game closes, every score is gone. The best score in InitGame is taken only from the score of the run that just finished, so it also begins at zero in every session.

UpdateScore assumes it always receives a real array and reads scores.Length straight away. When the request fails, the callback is probably handed null, or at best an empty array. With null the method throws before it writes anything. With an empty array it writes an empty string, and a player without a connection looks at a blank panel on the very screen that is meant to show the rankings.

There is also a smaller problem on the crash path. OnTriggerEnter switches to DEAD and fires the request, but until the answer comes back the panel keeps whatever text it had from the previous fetch. The run that just ended appears nowhere, and the player cannot see where it ranks.

I want a local ranking of the best runs on this machine. It should have the same length as the online request, which is ten. Each entry keeps the score and the level at which the run ended, because the level is the other figure this game shows and it helps the player tell runs apart. PlayerPrefs is the natural place to store it. It is part of UnityEngine, which the file already uses, it needs no file paths, and ten pairs of integers fit it comfortably. Each slot gets two integer keys, "LocalScore" plus the index and "LocalLevel" plus the index. A score of 0 marks an empty slot, and that is also what PlayerPrefs.GetInt returns for a key that has never been written. A fresh install therefore reads as an empty table with no special case.

I hold the table in two int arrays of LOCALHIGHSCORECOUNT entries, kept sorted from high to low. A list of tuples or a small entry class would also work, but parallel fixed-size arrays map directly onto the indexed keys and keep the file in the plain style it already has. LoadLocalScores reads both arrays and raises bestScore to the top entry. SaveLocalScores writes them back and calls PlayerPrefs.Save, so a crash of the process after a run does not lose the table.

The best score no longer needs its own stored key. Any run that beats the current best lands in slot 0, so the top of the local table is the best score. Start calls LoadLocalScores before InitGame. That way the UpdateGui call that follows in Start already sees the remembered best, and InitGame's own comparison against a zero score leaves it alone.

RecordLocalScore puts a finished run into the table. It looks for the first entry the run strictly beats, and that index is the rank. Equal scores therefore keep the older run in front. It shifts the lower entries down by one, dropping the last, writes the run into its rank, updates bestScore from slot 0 and saves. A run scoring 0 or less is ignored, since 0 means empty. A run that beats nothing in a full table leaves the table as it is and does not touch the stored data.

The crash branch calls RecordLocalScore with the current score and level, and then writes the local table into highScoreText before it fires the online request. The panel therefore shows the new ranking at once. If the fetch succeeds, UpdateScore replaces the text with the online table as before. If the fetch fails, the local table stays on the panel. Start does the same: it writes the local table before its request, so the panel is never blank while the game waits for the answer.

UpdateScore gets one new branch. When scores is null or has no entries, it writes the local table and returns. An empty online table falls back as well, because showing the player's own runs is more useful than a blank panel. When scores has entries, the loop and its "00 - 00012345 - name" format stay exactly as they are. I leave the online text unchanged on purpose, so anything that reads the panel after a successful fetch still gets the same result.

LocalScoreTable formats the local entries in the online style, with "level" and a two-digit level in place of the player name. It stops at the first empty slot, and a header line says the list comes from this machine so it is not mistaken for the shared table. If the first slot is empty, it adds a "No runs yet" line under the header instead of returning an empty panel.

Here is an example. Start with an empty table and crash at level 3 with a score of 2400. Today the panel keeps its old text, bestScore stays 0 until the next InitGame, and nothing survives a restart. With the new code the run lands in slot 0, bestScore becomes 2400 at once, and the panel reads "Best runs on this machine", then "00 - 00002400 - level 03". A second run of 1800 at level 2 goes to slot 1. A third run of 3000 at level 4 takes slot 0 and pushes the other two down to slots 1 and 2. If the game is quit and started again, LoadLocalScores restores all three and bestScore starts at 3000.

One case is left over. InitGame can be called while a run is still going, for example when the game is restarted mid-play, and then the run never passes through the crash branch. InitGame's existing comparison still raises bestScore in memory, but that run is not written to the table. I keep that as it is, because an abandoned run should not count as a ranked result. I update the comment there so it says that crashed runs are already stored and the comparison only matters for restarts. I also extend the file header so it no longer claims that high scores come only from the online table.

A test should check several things. A fresh start shows the header and the "No runs yet" line until the fetch answers. A crash with a positive score puts that score in the first line and raises the best score. Ties keep the earlier run first. An eleventh run that beats nothing leaves ten entries unchanged. A null or empty answer from the fetch leaves the local table on the panel. A non-empty answer still produces the unchanged online format.

@@ -5,6 +5,8 @@
  * level, remaining distance and a per-level multiplier; running into a box ends the run. Power-ups
  * spawn at random intervals, up to three can be stored, and spending one clears the row. InitGame
  * resets all state before play, and high scores come from a Game Jolt table through Scores.Get.
+ * A local table of the best runs is kept in PlayerPrefs; it supplies the best score across
+ * sessions and is shown whenever the online table cannot be.
  */
 using GameJolt.API;
 using GameJolt.API.Objects;
@@ -17,6 +19,14 @@
   /// Identifies the online score table; both fetches use it.
   /// </summary>
   const int GAMEJOLTHIGHSCORELISTID = 199387;
+
+  /// <summary>
+  /// Number of runs kept in the local table, matching the 10 scores asked of the online table,
+  /// and the PlayerPrefs key prefixes each slot is stored under, followed by the slot index.
+  /// </summary>
+  const int LOCALHIGHSCORECOUNT = 10;
+  const string LOCALSCOREKEY = "LocalScore";
+  const string LOCALLEVELKEY = "LocalLevel";
 
   private GAMESTATE CurrentGameState; // Are we dead or playing?
   public RectTransform speedIndicatorMask;
@@ -76,11 +86,16 @@
     move = new Move(transform);
 
     board = new Board();
+    // The stored runs are read before InitGame so the best score shown on the play screen is the
+    // one kept from earlier sessions.
+    LoadLocalScores();
     InitGame();
     // InitGame sets PLAYING, so the state is set to DEAD afterwards to hold the game on the play
     // screen.
     CurrentGameState = GAMESTATE.DEAD;
     UpdateGui();
+    // The local table fills the panel until the online answer arrives, or for good if it fails.
+    highScoreText.text = LocalScoreTable();
     // Requests up to 10 scores and hands them to UpdateScore when the request completes.
     Scores.Get(UpdateScore, GAMEJOLTHIGHSCORELISTID, 10);
   }
@@ -98,6 +113,12 @@
   private float powerUpSpawnTime;
   private float currentGameTime;
   private float currentGameStartTime;
+  /// <summary>
+  /// The local table, sorted from high to low with the level each run ended on; a score of 0
+  /// marks an empty slot.
+  /// </summary>
+  private int[] localScores = new int[LOCALHIGHSCORECOUNT];
+  private int[] localLevels = new int[LOCALHIGHSCORECOUNT];
 
   void Update()
   {
@@ -242,6 +263,12 @@
 
   private void UpdateScore(Score[] scores)
   {
+    // Without a usable answer from the server, the panel shows the runs stored on this machine.
+    if (scores == null || scores.Length == 0)
+    {
+      highScoreText.text = LocalScoreTable();
+      return;
+    }
     string table = string.Empty;
     for (int i = 0; i < scores.Length; i++)
     {
@@ -250,6 +277,24 @@
       table += i.ToString("d2") + " - " + scores[i].Value.ToString("d8") +" - "+ scores[i].PlayerName+"\n";
     }
     highScoreText.text = table;
+  }
+
+  /// <summary>
+  /// Formats the local table like the online one, with the level reached in place of the player
+  /// name, such as "00 - 00012345 - level 07". Empty slots are left out.
+  /// </summary>
+  string LocalScoreTable()
+  {
+    string table = "Best runs on this machine\n";
+    if (localScores[0] <= 0)
+      return table + "No runs yet\n";
+    for (int i = 0; i < LOCALHIGHSCORECOUNT; i++)
+    {
+      if (localScores[i] <= 0)
+        break;
+      table += i.ToString("d2") + " - " + localScores[i].ToString("d8") + " - level " + localLevels[i].ToString("d2") + "\n";
+    }
+    return table;
   }
 
   void PlaySFX(AudioClip ac)
@@ -269,6 +314,10 @@
       CurrentGameState = GAMESTATE.DEAD;
       // slow everything down a bit
       MusicSource.pitch = Time.timeScale = 0.75f;
+      // The run is stored and the local table shown at once, so the panel never shows an old
+      // table while the online request is still on its way.
+      RecordLocalScore(score, level);
+      highScoreText.text = LocalScoreTable();
       Scores.Get(UpdateScore, GAMEJOLTHIGHSCORELISTID, 10);
     }
     if (other.transform.tag == "PowerUp")
@@ -287,6 +336,41 @@
       }
       Destroy(other.transform.gameObject);
     }
+  }
+
+  /// <summary>
+  /// Puts a finished run into the local table at its rank, pushing lower runs down and dropping
+  /// the last one, then stores the table. A run that scores 0 or does not beat the lowest entry of
+  /// a full table leaves it as it is.
+  /// </summary>
+  void RecordLocalScore(int runScore, int runLevel)
+  {
+    if (runScore <= 0)
+      return;
+    // The first entry the run beats is its rank; equal scores keep the older run in front.
+    int rank = LOCALHIGHSCORECOUNT;
+    for (int i = 0; i < LOCALHIGHSCORECOUNT; i++)
+    {
+      if (runScore > localScores[i])
+      {
+        rank = i;
+        break;
+      }
+    }
+    if (rank == LOCALHIGHSCORECOUNT)
+      return;
+    for (int i = LOCALHIGHSCORECOUNT - 1; i > rank; i--)
+    {
+      localScores[i] = localScores[i - 1];
+      localLevels[i] = localLevels[i - 1];
+    }
+    localScores[rank] = runScore;
+    localLevels[rank] = runLevel;
+    // The best score follows the top of the table straight away instead of waiting for the next
+    // InitGame.
+    if (bestScore < localScores[0])
+      bestScore = localScores[0];
+    SaveLocalScores();
   }
 
   /*If the player clicks on a box*/
@@ -397,7 +481,9 @@
 
     CurrentGameState = GAMESTATE.PLAYING;
 
-    // The best score must be taken before score is reset below.
+    // The best score must be taken before score is reset below. A run that ended in a crash has
+    // already raised it through RecordLocalScore, so this only matters for a run restarted
+    // mid-play, which is not stored in the local table.
     if (bestScore < score)
       bestScore = score;
 
@@ -465,4 +551,33 @@
     }
     textures = mixed.ToArray();
   }
+
+  /// <summary>
+  /// Reads the local table from PlayerPrefs; slots never written read as 0 and so stay empty.
+  /// The best score starts from the top entry, so it carries over between sessions.
+  /// </summary>
+  void LoadLocalScores()
+  {
+    for (int i = 0; i < LOCALHIGHSCORECOUNT; i++)
+    {
+      localScores[i] = PlayerPrefs.GetInt(LOCALSCOREKEY + i, 0);
+      localLevels[i] = PlayerPrefs.GetInt(LOCALLEVELKEY + i, 0);
+    }
+    if (bestScore < localScores[0])
+      bestScore = localScores[0];
+  }
+
+  /// <summary>
+  /// Writes every slot of the local table to PlayerPrefs and saves at once, so a finished run
+  /// survives even if the game is closed abruptly.
+  /// </summary>
+  void SaveLocalScores()
+  {
+    for (int i = 0; i < LOCALHIGHSCORECOUNT; i++)
+    {
+      PlayerPrefs.SetInt(LOCALSCOREKEY + i, localScores[i]);
+      PlayerPrefs.SetInt(LOCALLEVELKEY + i, localLevels[i]);
+    }
+    PlayerPrefs.Save();
+  }
 }
